The crash log always goes to a log folder beside the executable. If the program is installed where the user may not write, creating that folder fails in the middle of crash handling, and the crash details are never written. Let users start the program with `-log <folder>` to choose where crash.log goes, in any letter case and alongside the existing mode switches. If the folder is missing from the command line or cannot be used, fall back to today's location and say so in the crash message. Without the option, nothing changes.

The place where the crash log ends up is decided by one expression in the crash handler. It takes the directory of the entry assembly, appends "log" and "crash.log", and then creates the directory. Nothing the user passes or configures takes part in that, so the log is tied to the installation folder.

That is a poor tie for a desktop program. An installation folder is often read-only for an ordinary user, and there Directory.CreateDirectory throws when the log folder does not exist yet. The call is made before any of the report is written, so the failure costs exactly the information the handler is there to keep. The message box that names the log's location comes later still, so the user is not told either.

The program already takes start-up switches: "-m", "-d" and "-gt" stand as constants at the top of the class. A further switch, "-log", followed by a folder, fits that habit. The name has to be fixed because users type it, and I compare it with the same InvariantCultureIgnoreCase comparison that suits hand-typed switches, so "-LOG" works as well.

The other route would be a value in the configuration parameters. I decide against it because a crash can happen while start-up is still going on, possibly while that very configuration is being loaded. The command line is available from the first moment and needs no file. For the same reason I read the option directly after base.OnStartup and before the handler for AppDomain.UnhandledException is attached, so any crash arriving through that handler already finds the chosen folder in place.

I keep this reading apart from the handling of the modes. The modes are plain flags, while this option consumes the argument after it, and mixing the two would make both harder to follow. The mode handling probably just compares each argument with its own switches and so passes over "-log" and an ordinary folder name; that is worth checking with a mode placed before the option and with one placed after it.

The argument after "-log" needs some care. If there is none, or if it begins with a dash, I treat the folder as missing. With "-log -d" the user most likely forgot the folder, and creating a directory called "-d" would be a surprising answer. Someone who really wants such a name can still write it as ".\-d". When the option appears twice, the first one counts, because the method returns as soon as it has dealt with it.

A relative folder is turned into a full path at start-up rather than at crash time. The current directory of a process can change while it runs, for instance through a file dialog, and the log should land where the user meant when typing the command. Path.GetFullPath also throws on an empty string and on malformed paths. I catch that and leave the folder unset, since a typing mistake in a diagnostic option should not stop the program from starting.

That leaves two facts to remember: the folder, and whether the option was given at all. With only the folder, a mistyped option would look the same as no option, and the user would search the wrong place without a hint. With the separate flag, the crash message can say that the request was not honoured.

At crash time a small helper picks the path. If there is a chosen folder, it creates the directory and then opens crash.log once for appending. Creating the directory alone is not enough evidence, because CreateDirectory succeeds quietly on a folder that exists but refuses writes. Opening for append leaves existing content untouched, which matters because the handler goes on to collect the old log content. If either step throws, the helper falls back to the location used today. I catch every exception there on purpose: inside a crash handler, any reason for the folder being unusable should lead to the same fallback.

Take a start with "-d -log D:\traces" and an executable in C:\Apps\Lab. The present lines give C:\Apps\Lab\log\crash.log whatever the arguments are. The new lines give D:\traces\crash.log, creating D:\traces if needed, and the Explorer window that opens afterwards selects that file, since it works from the same pathFileLog variable.

Now take "-log -d" for the same executable. The present lines again give C:\Apps\Lab\log\crash.log with the usual message. The new lines note that the option was given, store no folder and arrive at the same path, but the message ends with " (the folder given with -log could not be used)". The outcome is the same when a folder is given but its drive is absent at the moment of the crash. When the option is not used, the added text is empty, so the message and the path both match what they are now.

One limit stays. The fallback is the old location, created the old way, so if both the chosen folder and the installation folder refuse writes, the handler still fails as it does today. I could add a third place such as the temp directory, but that would move the log for people who never asked for it, and the point here is that the default stays put. The dialog title and the step that opens Explorer stay as they are too. Other windows take App.Current.MainWindow as their owner, and nothing here touches that.

Tests should pin down the path choice first: no option, a good folder, a relative folder, a missing value, a value that begins with a dash, a malformed path, and upper case in the switch. Next comes the fallback, most easily provoked by making crash.log a directory inside the chosen folder, so that creating the folder succeeds and opening the file does not. A chosen folder that already holds a crash.log should keep its old content after the helper has run.

The parsing and the path choice are private and sit in the application class, so such tests probably have to start the program or go through reflection. I do not split them into a class of their own for that, because the handler is their only user and the state amounts to two fields. If more options with values arrive later, a shared argument reader would be worth having; for a single one it would be more structure than the need justifies.

@@ -63,7 +63,15 @@
         private const string MANUFACTURER_MODE = "-m";
         private const string DEVELOPER_MODE = "-d";
         private const string GUIDED_TUNING_MODE = "-gt";
+        private const string CRASH_LOG_FOLDER_OPTION = "-log";
+        private const string CRASH_LOG_FILE_NAME = "crash.log";
         private static Boolean? appCrashed = null;
+
+        // True if the crash log folder option is on the command line, even without a valid folder
+        private bool _crashLogFolderRequested = false;
+
+        // Full path of the folder chosen for the crash log, or null to use the default one
+        private string _crashLogFolder = null;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -75,6 +83,9 @@
             // Next, do PRISM initialization
             base.OnStartup(e);
 
+
+            // Read the crash log folder before anything else can fail
+            ReadCrashLogFolder(e);
 
             // Add a handler for unhandled exceptions
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
@@ -174,6 +185,42 @@
             ConfigurationManager.Instance.SetValue("GTUNING_ENABLED", isGuidedTuning);
         }
 
+        /// <summary>
+        /// Read the folder of the crash log from the command line: -log [folder]
+        /// </summary>
+        /// <param name="e"></param>
+        private void ReadCrashLogFolder(StartupEventArgs e)
+        {
+            if (e.Args == null)
+                return;
+
+            for (int i = 0; i < e.Args.Length; i++)
+            {
+                if (!string.Equals(e.Args[i], CRASH_LOG_FOLDER_OPTION, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                _crashLogFolderRequested = true;
+
+                // The folder is missing if the option is the last argument or if another switch follows
+                if (i + 1 >= e.Args.Length || e.Args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                    return;
+
+                try
+                {
+                    // Resolve a relative folder now, the current directory can change later
+                    _crashLogFolder = Path.GetFullPath(e.Args[i + 1]);
+                }
+                catch (Exception)
+                {
+                    // Not a valid path: keep the default folder, the crash message will tell it
+                    _crashLogFolder = null;
+                }
+
+                // Only the first option counts
+                return;
+            }
+        }
+
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             if (e != null)
@@ -211,9 +258,9 @@
 
             #endregion Nested Block Calls to LogCrash() Fix - End
 
-            // Assume a cleaner location of the Log; its folder is made on the first crash
-            string pathFileLog = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "log", "crash.log");
-            Directory.CreateDirectory(Path.GetDirectoryName(pathFileLog));
+            // Find the location of the Log; its folder is made on the first crash
+            bool isFolderRejected;
+            string pathFileLog = GetCrashLogPath(out isFolderRejected);
 
             // Get the Old Crash Log Content - if there is any...
             string OldCrashLogContent = String.Empty;
@@ -259,7 +306,11 @@
             File.WriteAllText(pathFileLog, NewCrashLogContent + OldCrashLogContent);
 
             // Show the Error
-            MessageBox.Show("Something bad happened and the application must be closed. A crash log can be found in: " + pathFileLog, "APPLICATION IS CLOSING" + (isDispatcherUnhandledException ? ": Dispatcher unhandled exception" : ": Unhandled exception"), MessageBoxButton.OK, MessageBoxImage.Hand);
+            string folderNote = String.Empty;
+            if (isFolderRejected)
+                folderNote = " (the folder given with " + CRASH_LOG_FOLDER_OPTION + " could not be used)";
+
+            MessageBox.Show("Something bad happened and the application must be closed. A crash log can be found in: " + pathFileLog + folderNote, "APPLICATION IS CLOSING" + (isDispatcherUnhandledException ? ": Dispatcher unhandled exception" : ": Unhandled exception"), MessageBoxButton.OK, MessageBoxImage.Hand);
 
             // Open the Folder with the CrashLog selected
             Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + pathFileLog + "\""));
@@ -270,6 +321,42 @@
             // Close the App
             if (System.Windows.Application.Current != null)
                 System.Windows.Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Get the path of the crash log and create its folder if needed
+        /// </summary>
+        /// <param name="isFolderRejected">True if a folder was requested on the command line but can't be used</param>
+        /// <returns>The full path of the crash log</returns>
+        private string GetCrashLogPath(out bool isFolderRejected)
+        {
+            if (_crashLogFolder != null)
+            {
+                try
+                {
+                    string requestedPath = Path.Combine(_crashLogFolder, CRASH_LOG_FILE_NAME);
+                    Directory.CreateDirectory(_crashLogFolder);
+
+                    // An existing folder can still refuse the file, so open it once without changing it
+                    using (File.AppendText(requestedPath))
+                    {
+                    }
+
+                    isFolderRejected = false;
+                    return requestedPath;
+                }
+                catch (Exception)
+                {
+                    // Whatever the reason is, the default folder is used below
+                }
+            }
+
+            isFolderRejected = _crashLogFolderRequested;
+
+            // By default the Log is in a folder next to the executable
+            string defaultPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "log", CRASH_LOG_FILE_NAME);
+            Directory.CreateDirectory(Path.GetDirectoryName(defaultPath));
+            return defaultPath;
         }
 
         /// <summary>
